The `Top` helper in the rules tests silently does nothing when given a name no card has. A typo such as a lowercase suit leaves the deal untouched, so the checks that a move was refused can pass for the wrong reason. A name that matches no card should make the test fail at once, and a test should confirm that the table is left as dealt.

`Scene.Top` takes the last card of the chosen pile as its top. It then walks `CardArray` looking for a card whose `Player.CardName` equals the given name. When it finds one, it swaps suit and number between the two cards and returns. When nothing matches, the loop simply ends, as its own comment says: "if no card has the name, nothing changes." That is convenient to write, but it is the wrong default for a test helper. Half of the checks in the tableau test are refusals, such as 9H on 10D, 7C on 9H, 2C before the ace, 3S after 2C and QD on an empty column. Each of these asserts that a count stays the same. If the name in the `Top` call were mistyped, the intended card would never reach the top. The drag would then fail or move something else, and the assertion that the count is unchanged could still hold. The test would pass without testing the rule it names.

My fix is to let the loop's fall-through throw an `ArgumentException` that names the missing card. I considered returning a bool and asserting on it at every call site. That would add a line to each of the many `Top` calls, and a forgotten assert would bring the silent case back. Throwing from the helper covers every caller at once and needs no change to the existing tests. Their names are all real cards, so for them `Top` behaves exactly as before. The comment at the top of the method promised the silent no-op, so I rewrite it, and I explain the throw above the signature. `ArgumentException` needs no new import. The file already uses `Console` and `StringWriter` without a `using System`, so implicit usings are in effect.

The throw happens only after the loop has found no match, so no swap has taken place and the table is untouched. That is worth pinning down with a test. The new theory first calls `Deal`, because the fixture's game is shared and pile 1 may be empty or changed by earlier tests. It then records the name of pile 1's top card, expects `Top` to throw, and checks that the top card's name and the pile's count of 1 are the same as before. The count of 1 after a fresh deal is what the tableau test already asserts.

For the cases I pick names that cannot match. The first is "1H", since aces are named with A, as in "AC". The second is "9h", since matching uses `==` and is case-sensitive while the real name is "9H". Today `S.Top(1, "9h")` returns quietly and pile 1 keeps whatever it was dealt. With the new lines it throws "No card is named 9h.", and the following `Drag` never runs. `S.Top(1, "9H")` behaves the same before and after the change: it swaps and returns.

I read the top card with `Player.CardName` on the element of `Piles[1]`. This relies on the pile lists probably holding the same card objects as `CardArray`, and `Top` already calls `GetComponent` on those elements.

@@ -32,9 +32,11 @@
 	}
 
 	// Gives the top card of a tableau pile another card's name, swapping with the card that had it.
+	// A name no card has is a slip in the test; leaving the deal as it was would let a refused move
+	// pass for the wrong reason, so it throws instead.
 	public void Top(int pile, string name)
 	{
-		// The last card in a pile list is its top; if no card has the name, nothing changes.
+		// The last card in a pile list is its top.
 		CardAction top = P.TheGame.Piles[pile][P.TheGame.Piles[pile].Count - 1].GetComponent<CardAction>();
 		foreach (GameObject card in P.TheGame.CardArray)
 		{
@@ -45,6 +47,7 @@
 				return;
 			}
 		}
+		throw new ArgumentException("No card is named " + name + ".", nameof(name));
 	}
 
 	public void Drag(string fromTo)
@@ -108,6 +111,20 @@
 		S.Drag("KD tableau1");
 		Assert.Equal(1, S.Count(1));
 		Assert.Contains("TableScore: 20\n", S.P.Screen());
+	}
+
+	[Theory]
+	[InlineData("1H")]
+	[InlineData("9h")]
+	public void TopRefusesANameNoCardHasAndLeavesThePileAsDealt(string name)
+	{
+		S.Deal();
+		string before = Player.CardName(S.P.TheGame.Piles[1][S.Count(1) - 1]);
+		// Aces are named like AC and suits are upper case, so neither name matches; the throw
+		// comes before any swap, so pile 1 keeps its one card.
+		Assert.Throws<ArgumentException>(() => S.Top(1, name));
+		Assert.Equal(before, Player.CardName(S.P.TheGame.Piles[1][S.Count(1) - 1]));
+		Assert.Equal(1, S.Count(1));
 	}
 
 	[Fact]
